A quest accepts any state change it is asked for, whatever state it is in. Toggling availability on a quest that is accepted, complete, turned in or abandoned overwrites that state. A finished quest can then be locked or reopened and never leave the manager, and an in-progress quest can be knocked back to locked. Accepting a quest twice restarts its progress. Accepting a locked or finished quest quietly revives it. A trigger firing late can mark a quest complete after it has moved on. Each method should act only on the states it is meant for.

Today every state-changing method on Quest writes Data.State directly and never looks at the current value. SetAvailable maps true to PENDING_ACCEPTANCE and false to LOCKED. Accept sets ACCEPTED, captures a fresh TriggerStart and subscribes. Abandon sets ABANDONED. The completion callback handed to EventTracker.Subscribe sets COMPLETE. Only TurnIn checks anything: it asserts that the quest is COMPLETE. The rest assume the caller picked the right moment, and several wrong moments cause lasting damage.

The worst case is SetAvailable. QuestManager calls SetAvailable(true) on quests it finds LOCKED and SetAvailable(false) to lock available quests. I still have to check how strictly that second call filters. If it ever reaches a TURNED_IN or ABANDONED quest, that quest turns into LOCKED or PENDING_ACCEPTANCE. Update only removes quests in the two finished states, so the quest never leaves the manager and its saved data stays in the state forever. If the call reaches an ACCEPTED quest, the state becomes LOCKED but the trigger subscription under "quest-" plus the key is still live. When it fires, the callback sets COMPLETE on a quest the player never saw unlocked again.

Take a turned-in quest and call SetAvailable(false) on it. Now the state becomes LOCKED and Update never removes it. With the fix, SetAvailable returns early unless the state is LOCKED or PENDING_ACCEPTANCE, so the quest stays TURNED_IN and the next Update removes it as intended. Availability is only about those two states, so that is the only range where the method should act.

Accept has two problems. First, accepting an already accepted quest is not harmless. Say the statistic stood at 10 when the quest was first accepted and stands at 40 now. A second Accept moves TriggerStart to 40, which throws away 30 points of progress, and it calls EventTracker.Subscribe a second time under the same key. Whether that replaces the first listener or adds one is up to EventTracker. Either way the quest is now counting from the wrong point. Accepting a COMPLETE quest is worse: the completion is lost and the quest goes back to ACCEPTED. Second, accepting a LOCKED, TURNED_IN or ABANDONED quest revives it. A revived finished quest again escapes removal in Update.

I handle those two groups differently. Accepting a quest that is already ACCEPTED or COMPLETE is a natural double click or a repeated UI action, so it returns without touching anything. The quest keeps its TriggerStart and its single subscription. Accepting from any state other than PENDING_ACCEPTANCE, once those two are excluded, is a real misuse. For that I use Assert.Equal the same way TurnIn already does, with the message "Only a pending quest can be accepted". The file already uses that idiom for an invalid transition, so Accept fails the same way TurnIn probably does, not in some new way. I keep the normal path unchanged: a pending quest still becomes ACCEPTED, records the current statistic and subscribes. The existing acceptance test that expects ACCEPTED after accepting a quest should behave as before, since that quest is presumably pending.

I could make Accept assert on every non-pending state, including ACCEPTED. But a second accept on a running quest is harmless if ignored and costly if it throws. Treating it as a no-op is the friendlier contract. I could also make Accept clear the trigger before subscribing again, which would stop the double subscription. It would still reset TriggerStart, though, and that is the real loss, so returning early is the better fix.

The completion callback should only move a quest from ACCEPTED to COMPLETE. In the normal flow Abandon clears the trigger before setting ABANDONED, so a late fire should not happen. Still, the callback is the one place where state changes from outside the quest's own methods, and it should not override TURNED_IN, ABANDONED or LOCKED if the timing ever goes wrong. I move it into a small private method, Complete, that checks for ACCEPTED first. I call it through a lambda, () => Complete(), and not as a method group. That keeps the argument shaped exactly like the one passed today, whatever delegate type Subscribe expects.

Abandon gets one narrow guard. It still always calls Invalidate, so the trigger is cleared in every case. But a quest already TURNED_IN keeps that state and is not rewritten as ABANDONED. QuestManager's AbandonQuests walks every quest in a group, and a group can hold a quest that was just turned in but not yet removed. Relabelling it as abandoned misstates what happened to it. Removal by Update is unchanged, because both states count as finished. For every other state Abandon still sets ABANDONED, so abandoning a locked or pending quest in a group works as before.

Update needs to know whether a quest is finished. So I add a private IsFinished property that is true for TURNED_IN or ABANDONED, and Update uses it in place of its inline condition. Update's behaviour does not change. The doc comment above it ("A turned in or abandoned quest leaves the manager.") is still accurate, so it stays as is.

TurnIn is left alone. It already asserts COMPLETE, which is the right rule. The constructor is also fine: it subscribes only for ACCEPTED data, which matches the new Accept contract. A quest loaded as COMPLETE or finished does not subscribe, so the completion guard never matters for it. Invalidate and Remove only clear the trigger and are not involved.

On compatibility, nothing any caller does with a quest in the expected state changes. QuestManager builds quests from QuestData, calls SetAvailable(true) only on LOCKED quests, locks available quests, calls Invalidate and Abandon for a group, and calls Remove and Update. All of these act as before on the states they are meant for. The only differences a caller can see are the ones the task asks for. SetAvailable ignores quests outside LOCKED and PENDING_ACCEPTANCE. Accept ignores a repeat on ACCEPTED or COMPLETE and asserts on locked or finished quests. Abandon leaves a turned-in quest turned in. A trigger no longer overrides a non-accepted state.

Tests should pin down each of these. SetAvailable(false) on a TURNED_IN quest leaves it TURNED_IN, and the next manager update removes it. SetAvailable(true) on an ABANDONED quest leaves it ABANDONED. SetAvailable on an ACCEPTED quest leaves it ACCEPTED. Accepting an accepted quest after the statistic has moved keeps the original TriggerStart and still completes at the original target. Accepting a COMPLETE quest leaves it COMPLETE. Accepting a LOCKED quest fails the assert. Abandoning a turned-in quest leaves it TURNED_IN. The ordinary pending-to-accepted-to-complete-to-turned-in path should run exactly as the existing game tests expect.

I also add doc comments to SetAvailable, Accept, Abandon and the new Complete method. Each one should say which states it acts on, so the contract is visible where it is enforced.

@@ -84,13 +84,39 @@
 
 		private string TriggerKey { get { return "quest-" + Data.Definition.SerializationKey; } }
 
+		/// <summary>
+		/// Whether the quest has reached the end of its life and only waits to leave the manager.
+		/// </summary>
+		private bool IsFinished
+		{
+			get { return Data.State == QuestState.TURNED_IN || Data.State == QuestState.ABANDONED; }
+		}
+
+		/// <summary>
+		/// Moves a quest between locked and pending acceptance. A quest that has been accepted,
+		/// completed, turned in or abandoned keeps its state, so availability changes can neither
+		/// undo progress nor bring back a finished quest.
+		/// </summary>
 		public void SetAvailable(bool available)
 		{
+			if(Data.State != QuestState.LOCKED && Data.State != QuestState.PENDING_ACCEPTANCE)
+			{
+				return;
+			}
 			Data.State = available ? QuestState.PENDING_ACCEPTANCE : QuestState.LOCKED;
 		}
 
+		/// <summary>
+		/// Accepts a pending quest. Accepting a quest that is already accepted or complete does nothing,
+		/// so its progress is not restarted; a locked or finished quest cannot be accepted.
+		/// </summary>
 		public void Accept()
 		{
+			if(Data.State == QuestState.ACCEPTED || Data.State == QuestState.COMPLETE)
+			{
+				return;
+			}
+			Assert.Equal(QuestState.PENDING_ACCEPTANCE, Data.State, "Only a pending quest can be accepted");
 			Data.State = QuestState.ACCEPTED;
 			Data.TriggerStart = StatisticsManager.GetStatistic(Data.Definition.Trigger.Statistic);
 			Subscribe();
@@ -112,9 +138,17 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Abandons a quest and stops listening to its trigger. A quest that has already been
+		/// turned in stays turned in.
+		/// </summary>
 		public void Abandon()
 		{
 			Invalidate();
+			if(Data.State == QuestState.TURNED_IN)
+			{
+				return;
+			}
 			Data.State = QuestState.ABANDONED;
 		}
 
@@ -123,7 +157,7 @@
 		/// </summary>
 		public void Update()
 		{
-			if(Data.State == QuestState.TURNED_IN || Data.State == QuestState.ABANDONED)
+			if(IsFinished)
 			{
 				ManagerPack.GetManager<QuestManager>().RemoveQuest(this);
 			}
@@ -131,7 +165,19 @@
 
 		private void Subscribe()
 		{
-			EventTracker.Subscribe(TriggerKey, Data.Definition.Trigger, Data.TriggerStart, () => { }, () => Data.State = QuestState.COMPLETE);
+			EventTracker.Subscribe(TriggerKey, Data.Definition.Trigger, Data.TriggerStart, () => { }, () => Complete());
+		}
+
+		/// <summary>
+		/// Marks an accepted quest complete when its trigger fires. A quest that has left the
+		/// accepted state in the meantime keeps its state.
+		/// </summary>
+		private void Complete()
+		{
+			if(Data.State == QuestState.ACCEPTED)
+			{
+				Data.State = QuestState.COMPLETE;
+			}
 		}
 	}
 }
